A car chosen in a LAN lobby slot shows as a frozen model at one fixed angle, so players only ever see one side of it. The lobby is meant to show off each player's car, so the preview should turn slowly in place. The speed and starting angle should be adjustable per slot, and a speed of zero should keep the old still view.

There is a second problem. Every time the slot is told to show a car, the preview is destroyed and rebuilt, even when it is the same car. That restarts its animation and would snap a turning car back to the start. Asking again for the car already on display should leave it alone.

Today AddCar strips a spawned car down to a display model and parents it under `point`. It sets `localScale` to one and `localPosition` to zero, and sets `localRotation` to `Quaternion.Euler(Vector3.zero)`. After that nothing in the slot touches the transform again. The header comment calls it a "still preview", and that is exactly what it is: the car faces the point's forward axis for as long as the lobby is open. The model is already kinematic, gravity-free and collider-less, so a gentle turn around the vertical axis is the natural way to make the slot show the whole car.

The second weakness is in the first lines of AddCar. Any non-negative id goes straight to RemoveCar, which destroys `car.myGameObject`, and then a fresh prefab is instantiated and stripped again. The LAN lobby player object calls `ui.AddCar(selectCarID)` and probably does so whenever player state is refreshed, not only when the selection changes. Each refresh throws away a perfectly good preview and restarts its "wait" animation. Once the car turns, each refresh would also snap it back to the starting angle, so the spin would visibly jerk. The slot has no memory of which id it is showing, so it cannot tell a repeat from a real change.

To remember the id, I keep a private `shownCarID`, starting at -1, beside the existing `car` field. AddCar keeps its negative-id early return unchanged. Next it returns early when `car` is not null and the requested id equals `shownCarID`. Otherwise it calls RemoveCar as before and records the new id. RemoveCar sets `shownCarID` back to -1 next to `car = null`, so SetNull and any other removal forget the id too. The `car != null` half of the check matters. If the preview object was destroyed some other way, for instance with the slot's hierarchy, Unity's overloaded null check on the component reports null and the next AddCar rebuilds it instead of trusting a stale id. For the same reason, a public read-only `ShownCarID` reports -1 whenever there is no live car.

I considered comparing the prefab reference from `GlobalRes.Instance.GetCarModel(carID).prefab` instead of the id. That means a lookup on every call just to decide to do nothing. The id is the caller's own key and is already in hand, so comparing ids is simpler and cheaper.

For the turn itself, the slot gets two public fields in the style of the others, with Chinese summaries like the rest. `turnSpeed` is in degrees per second and defaults to 30. `startAngle` is in degrees and defaults to 0. A private `turnAngle` holds the current heading. AddCar still sets scale and position as before. In place of the fixed zero rotation, it sets `turnAngle` to `startAngle` and applies `Quaternion.Euler(0f, turnAngle, 0f)`. With the default `startAngle` of 0 this is the same identity rotation as today, so a freshly placed car still sits exactly as it did. I rewrite the comment above those lines, since it says the rotation is reset.

The per-frame work goes in an Update method. It returns at once when there is no car or when `turnSpeed` is exactly zero, so setting the speed to zero in the inspector gives back today's frozen preview without the transform being rewritten each frame. Otherwise it advances `turnAngle` by `turnSpeed * Time.deltaTime`, wraps it with `Mathf.Repeat(…, 360f)`, and applies it. The wrap keeps the value bounded during a long lobby wait. Mathf.Repeat also handles negative input, so a negative `turnSpeed` simply turns the car the other way.

Setting the rotation happens in three places: AddCar, Update and Reset. So I give it a small private helper, ApplyTurn, that writes the Euler rotation to `car.myTransform.localRotation`. Callers check `car` first.

Why rotate the transform rather than drive it another way? The rigidbody is kinematic, so writing the transform directly is correct and there is no physics to fight. Angular velocity has no effect on a kinematic body. A coroutine per slot would need starting and stopping around AddCar and RemoveCar, which adds state for no benefit. An animation clip on the prefab would change the car assets, not this slot. A plain Update with an early exit is the smallest thing that works.

Update is only safe if UIBase does not already declare an Update that this one would hide. That probably holds, since the base seems to expose Init, Reset and Dispose as its lifecycle, but it still has to be checked. Time.deltaTime assumes the lobby runs at normal time scale. If the lobby ever pauses with timeScale at zero, the car simply stops, which is acceptable.

Reset is one of the overrides the slot already has and is empty. It is the obvious place to put the heading back: it sets `turnAngle` to `startAngle` and, if a car is shown, applies it. A slot that is reset and reused then starts from its starting angle rather than wherever the last spin left it. I keep that block's space indentation, as it stands in the file.

Two examples show the difference. Take `turnSpeed` 30, `startAngle` 0 and a frame time of 0.02 seconds. Today the car's local rotation is (0, 0, 0) on every frame. With the change it advances 0.6 degrees per frame, reaches 180 after six seconds, and after twelve seconds wraps from 360 back to 0. Now call AddCar(2) twice with car 2 already shown. Today the second call destroys the model and builds a new one, restarting "wait" and resetting the rotation. With the change the second call returns early: the same object stays, its animation continues and its heading is kept. AddCar(3) after that still replaces the car and starts it again at `startAngle`.

Other behaviour stays as it was. A negative id returns before anything else. The stripping of "collision", "effect", "triggerpoint" and the exhausts is unchanged. The car is still parented under `point` with unit scale and zero position, and the NGUI layer is still set. SetNull still removes the car and shows "..." with the arrow hidden. The existing test expectation that `car.myTransform.parent` is the slot's `point` keeps holding. The header comment changes from a still preview to a turning one and mentions that repeat requests keep the car.

Tests should cover these cases. Calling AddCar twice with the same id leaves the same `car` instance in place. Calling it with a different id gives a new instance, and `ShownCarID` follows the id. After SetNull, `ShownCarID` is -1 and `car` is null. Right after AddCar the local rotation equals `startAngle` about the vertical axis. With `turnSpeed` 0 the rotation does not change over frames, and Reset puts the heading back to `startAngle`.

@@ -1,9 +1,11 @@
 /*
  * Represents one player slot in the LAN lobby screen. Each slot shows a nickname, marks the local
- * player with an arrow and yellow text, and can display a still preview of a chosen car at a
- * placement transform. AddCar clears any earlier preview through RemoveCar before spawning a new
- * one. It then takes away the preview's physics, collider, child objects and exhaust particles so
- * the car only sits on display. SetNull puts the slot back into its empty state.
+ * player with an arrow and yellow text, and can display a preview of a chosen car at a placement
+ * transform that slowly turns around the vertical axis (turnSpeed, startAngle; a zero speed keeps
+ * it still). Asking AddCar for the car already on display keeps that preview as it is; any other
+ * id clears the earlier preview through RemoveCar before spawning a new one. The preview then
+ * loses its physics, collider, child objects and exhaust particles so the car only sits on
+ * display. SetNull puts the slot back into its empty state.
  */
 namespace Assets.Game.Scripts.UI
 {
@@ -42,16 +44,50 @@
 		[HideInInspector]
 		public Player.Controller car;
 
+		/// <summary>
+		/// 预览汽车每秒转动的角度（度），为0时不转动。
+		/// </summary>
+		public float turnSpeed = 30f;
+
+		/// <summary>
+		/// 预览汽车放置时的初始朝向（度）。
+		/// </summary>
+		public float startAngle = 0f;
+
+		/// <summary>
+		/// 当前显示的汽车ID，没有汽车时为-1。
+		/// </summary>
+		private int shownCarID = -1;
+
+		/// <summary>
+		/// 预览汽车当前的朝向（度）。
+		/// </summary>
+		private float turnAngle;
+
 		public override void Init()
 		{
         }
 
         public override void Reset()
         {
+            // Back to the starting angle so a reused slot does not keep the last turn.
+            this.turnAngle = this.startAngle;
+            if (this.car != null)
+            {
+                this.ApplyTurn();
+            }
         }
 
 		public override void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// 当前显示的汽车ID，没有汽车时为-1。
+		/// </summary>
+		public int ShownCarID
+		{
+			get { return this.car != null ? this.shownCarID : -1; }
 		}
 
 		/// <summary>
@@ -64,9 +100,14 @@
 			// has stays in place.
 			if (carID < 0) return;
 
-			// Clearing the old preview first makes each call replace the car under the point
+			// Asking for the car that is already on display keeps it as it is, with its animation
+			// and turn, instead of spawning the same model again.
+			if (this.car != null && carID == this.shownCarID) return;
+
+			// Clearing the old preview first makes a different id replace the car under the point
 			// rather than add a second one.
 			this.RemoveCar();
+			this.shownCarID = carID;
 
 			this.car = GameObject.Instantiate<GameObject>(GlobalRes.Instance.GetCarModel(carID).prefab).GetComponent<Player.Controller>();
 			this.car.carAnimation.CrossFade("wait");
@@ -99,12 +140,14 @@
 			// particle systems.
 			this.car.exhausts = new ParticleSystem[0];
 
-			// After parenting, the local scale, position and rotation are reset so the model sits
-			// exactly on the point, whatever transform the prefab was spawned with.
+			// After parenting, the local scale and position are reset so the model sits exactly on
+			// the point, whatever transform the prefab was spawned with; the rotation starts at
+			// startAngle around the vertical axis, and Update turns it from there.
 			this.car.myTransform.parent = this.point;
 			this.car.myTransform.localScale = Vector3.one;
 			this.car.myTransform.localPosition = Vector3.zero;
-			this.car.myTransform.localRotation = Quaternion.Euler(Vector3.zero);
+			this.turnAngle = this.startAngle;
+			this.ApplyTurn();
 
 			// The car is moved onto the layer named "NGUI", the same layer the lobby widgets use.
 			ELROREL.Core.Manager.UIManager.SetGameObjectLayer(this.car.myTransform, LayerMask.NameToLayer("NGUI"));
@@ -116,9 +159,10 @@
 			{
 				GameObject.Destroy(this.car.myGameObject);
 			}
-			// The field is cleared even when it was already null, so car is null once this
-			// returns.
+			// The fields are cleared even when car was already null, so car is null and no id is
+			// remembered once this returns.
 			this.car = null;
+			this.shownCarID = -1;
 		}
 
 		public void SetNickName(string nickname, bool isLocalPlayer)
@@ -135,5 +179,25 @@
 			// text white.
 			this.SetNickName("...", false);
         }
+
+		/// <summary>
+		/// 按turnSpeed转动预览汽车。
+		/// </summary>
+		private void Update()
+		{
+			// An empty slot or a zero speed leaves the transform alone, so a still preview stays
+			// exactly where AddCar put it.
+			if (this.car == null || this.turnSpeed == 0f) return;
+
+			// Repeat keeps the angle within 0 to 360 so it does not grow without limit in a long
+			// lobby session; a negative speed turns the other way.
+			this.turnAngle = Mathf.Repeat(this.turnAngle + this.turnSpeed * Time.deltaTime, 360f);
+			this.ApplyTurn();
+		}
+
+		private void ApplyTurn()
+		{
+			this.car.myTransform.localRotation = Quaternion.Euler(0f, this.turnAngle, 0f);
+		}
 	}
 }
